A queue keeps its signature checks combined in one number, and callers have no help working with a single check. To ask whether the validity-period check is on, or to switch it off, they must read the raw field, do the bit arithmetic themselves and write the result back. Assigning one code directly silently drops all the others. Let callers ask whether given checks are on, and switch given checks on or off while the rest keep their state. An empty setting counts as no checks, and codes outside the known set are rejected. New queues must start with the same value as today.

SignatureCheck is a ChoiceField, declared right beside SignatureRevocationMode and SignatureType, and the comment above them tells callers to assign the constants from the nested classes. For most choice fields that advice is enough, because one code is the whole setting. For SignatureCheck it is misleading, because the codes are powers of two and the field holds a combination of them. Nothing next to the property says so.

The trap is easy to show. A new queue starts at 4095, which is all twelve codes together. If a caller wants to be sure the validity-period check is on and writes SignatureCheck.Value = _SignatureCheck._1024, the field becomes 1024 and the other eleven codes are gone. To do it properly, the caller has to read the value, OR in the code and store the result. Switching a check off needs an AND with the complement, which is easier still to get wrong.

I want that arithmetic to live with the entity that owns the field. HasSignatureCheck answers whether the given codes are set, and SetSignatureCheck turns them on or off and leaves the rest alone. Starting from 4095, SetSignatureCheck(1024, false) stores 3071. Asking about 1024 then gives false and asking about 2048 gives true. Calling SetSignatureCheck(1024, true) brings the field back to 4095.

I considered twelve boolean properties, one per code, but that is a lot of surface for the same operation, and it would invite guessing at names when the constants are already there. Turning the constants into a flags enum would read nicely, but they are public ints, and the rest of the program may assign them to the field as ints. Methods that take an int fit the existing constants and leave every present use compiling.

Both methods accept a combination, since the comment on the constants already presents OR as the way to select several checks. That forces a choice of meaning for the question: any of them, or all of them. I choose all, so that HasSignatureCheck(1024 | 2048) on a value of 3071 is false, because only 2048 is present. "Any" can still be asked with separate calls, and the summary states the rule so nobody has to infer it.

The argument needs checking. Zero would make the all-of-them test trivially true and the setter a silent no-op, and a number such as 4096 matches no known check. Both are caller mistakes, so I throw ArgumentOutOfRangeException for them. The check is on the argument only, not on the stored value: if a saved queue somehow carries an extra bit, switching a known check keeps that bit instead of quietly cleaning it up.

That validation needs the full mask, and today the mask exists only as the literal 4095 in Initialize. I add _All to _SignatureCheck, built by OR from the twelve codes, and have Initialize assign it. The starting value is still 4095, but it now comes from the same definition that the validation uses, so the two cannot drift apart if a code is ever introduced. The comments that explain 4095 are reworded to point at the constant.

An empty field is the other case to settle. Value is probably nullable or a plain object, so I read it through Convert.ToInt32, which turns null into 0 and also copes with a plain int. An empty setting therefore reports every check as off. Switching a check on from there stores just that code. I store only when the number really changes, so switching a check off in an empty field leaves it empty instead of writing 0, and a repeated call does not touch the field. Whether an equal assignment would mark the object as modified depends on the field class, and avoiding it costs one comparison.

The e-mail, folder and RabbitMQ queues derive from this class, so they get both methods without any work of their own. The methods are not virtual, because the meaning of the codes does not vary by queue kind. Code that reads or assigns SignatureCheck.Value directly keeps working exactly as it does, since the property itself is untouched and the stored format stays one integer.

A test should pin the starting value at 4095, then clear 1024 and expect 3071, and set it again and expect 4095. It should ask about 3072 with only one of its two codes present and expect false. With an empty field it should expect false for any code, expect the field to stay empty after switching a check off, and expect exactly 2048 after switching that one on. Finally, 0, 4096 and a negative number should each throw from both methods and leave the field as it was.

@@ -4,7 +4,8 @@
  * fields out of the inherited Fields collection. The two GetInstance overloads create or load
  * objects through the global BaseObject factory or through a given Apartment, and they cast the
  * result to this class. Initialize sets the starting values, including a SignatureCheck value that
- * combines every _SignatureCheck code. GetRequiredAttributes adds paths for the load-history
+ * combines every _SignatureCheck code; HasSignatureCheck and SetSignatureCheck read and change
+ * single codes inside it. GetRequiredAttributes adds paths for the load-history
  * context, and the ImportRecord setter keeps ImportRecordName in step with the linked record.
  */
 namespace IXRARIX.Entities
@@ -191,7 +192,9 @@
 		/// <summary>
 		/// Choice fields hold int codes; assign the constants from _SignatureCheck,
 		/// _SignatureRevocationMode, _SignatureType, _SaveAnswers or _SaveFileLocation rather than
-		/// literal numbers.
+		/// literal numbers. SignatureCheck can hold several codes at once, so assigning one code
+		/// replaces all the others; use HasSignatureCheck and SetSignatureCheck to read or change
+		/// single checks.
 		/// </summary>
 		public GEst.Common.Fields.ChoiceField SignatureCheck { get { return (ChoiceField)Fields[chSignatureCheck];} }                                                                              //'«|1r|»
 		public GEst.Common.Fields.ChoiceField SignatureRevocationMode { get { return (ChoiceField)Fields[chSignatureRevocationMode];} }                                                          //'«|1s|»
@@ -259,9 +262,9 @@
 			State.Value = _State._1;
 			ThreadCount.Value = 1;
 			TimeOut.Value = 10;
-			// 4095 is 1+2+4+…+2048, the sum of all twelve _SignatureCheck codes. Read as a bit
-			// set, it turns every listed check on, code 1 included.
-			SignatureCheck.Value = 4095;
+			// _All is 4095, the bitwise OR of all twelve _SignatureCheck codes, so a new queue
+			// starts with every code set.
+			SignatureCheck.Value = _SignatureCheck._All;
 			// Starts at code 0, the first of the three _SignatureRevocationMode codes.
 			SignatureRevocationMode.Value = _SignatureRevocationMode._0;
 			// Zip packing, signed content and response signing all start switched off, so a queue
@@ -275,6 +278,43 @@
 			SaveFileLocation.Value = _SaveFileLocation._2;
 		}
 
+		#region Работа с отдельными проверками подписей
+		/// <summary>
+		/// Tells whether the given _SignatureCheck codes are set in SignatureCheck. Several codes
+		/// may be combined by bitwise OR; the answer is true only when all of them are set. An
+		/// empty field counts as no checks.
+		/// </summary>
+		public bool HasSignatureCheck(int checks)
+		{
+			VerifySignatureChecks(checks);
+			return (Convert.ToInt32(SignatureCheck.Value) & checks) == checks;
+		}
+
+		/// <summary>
+		/// Switches the given _SignatureCheck codes on or off and keeps all other codes in
+		/// SignatureCheck as they are. Several codes may be combined by bitwise OR.
+		/// </summary>
+		public void SetSignatureCheck(int checks, bool enabled)
+		{
+			VerifySignatureChecks(checks);
+			// Convert turns an empty field into 0, that is, no checks.
+			int l_Current = Convert.ToInt32(SignatureCheck.Value);
+			int l_Changed = enabled ? (l_Current | checks) : (l_Current & ~checks);
+			// The field is written only when the combination really changes.
+			if (l_Changed != l_Current)
+				SignatureCheck.Value = l_Changed;
+		}
+
+		/// <summary>
+		/// Rejects an argument that names no check or contains a bit outside _SignatureCheck.
+		/// </summary>
+		private static void VerifySignatureChecks(int checks)
+		{
+			if (checks == 0 || (checks & ~_SignatureCheck._All) != 0)
+				throw new ArgumentOutOfRangeException("checks", checks, "The value must be a combination of _SignatureCheck codes.");
+		}
+		#endregion
+
 		#region Константы выбора по полю SignatureType
 		/// <summary>
 		/// Codes stored in SignatureType. They are plain ints, so the field itself does not limit
@@ -293,10 +333,16 @@
 		/// <summary>
 		/// The codes are distinct powers of two, so several checks combine into one SignatureCheck
 		/// value by bitwise OR. For example, 1024 | 2048 = 3072 selects the validity-period and
-		/// chain checks, and all twelve together give the 4095 set in Initialize.
+		/// chain checks, and all twelve together give _All (4095), which Initialize sets.
 		/// </summary>
 		public static class _SignatureCheck
 		{
+			/// <summary>
+			/// All the codes below combined. A new code has to be included here as well, otherwise
+			/// HasSignatureCheck and SetSignatureCheck reject it.
+			/// </summary>
+			public const int _All = _1 | _2 | _4 | _8 | _16 | _32 | _64 | _128 | _256 | _512 | _1024 | _2048;
+
 			public const int _1 = 1;     // Проверки по CRL отключены
 			public const int _2 = 2;     // Проверять актуальность. СОС. сдедатель удостоверяющего центра
 			public const int _4 = 4;       // Расширение 2.2. Базовые ограничения (2.5.29.19).
